The REST data-access class pastes caller text straight into its request paths. A filter or custom parameter that contains "/", "?", "#" or "%" breaks the route. A slash splits the value into extra segments, "?" starts a query string, "#" cuts the address short, and "%" can be read as an escape. A base address that ends in a slash also yields "//api/". Every route should be built the same way. The base address should be accepted with or without a trailing slash, and each data value should always arrive as one intact path segment. Inputs that work today must keep producing the same routes.

Every implemented public method in this DAO builds its own URL by concatenation. Each one starts with `_url + "/api/" + typeof(T).Name` and then appends an id, a filter, a list of parameters or a method name. I count eight copies of that prefix: in Get, Delete, SaveOrUpdate, FindAll, FindFirst, FindCustom and Test, plus ParameterlessPostAndGet. None of them treats the appended text as anything but raw characters. For ints that is harmless. For `where` strings and the `parameters` of FindCustom it is not, because those strings are SQL-like filters written by callers and can contain anything.

Take a filter such as `Data = '01/02/2020'` passed to FindAll. Today the URL becomes `base/api/Banco/Data = '01/02/2020'/where`. The path then has the segments `Data = '01`, `02`, `2020'` and `where`. The server's route for "{where}/where" never matches it, so the call fails or lands on some other action. A `#` anywhere in a filter is worse: everything after it becomes a fragment and is never sent, so the request silently reaches a route built from half a filter. A `?` turns the rest into a query string. A `%` followed by two hex digits is read as an escape, so `CodigoBanco like '%23%'` would reach the server as `CodigoBanco like '#%'`, or the client would reject it outright. FindCustom has the same exposure for every element of `parameters`.

The second weakness is the constructor. Its own comment admits that "A trailing slash here would double up". A base of `base/` produces `base//api/Banco/7`. Whether that works depends on how the server and any proxy treat empty segments, and it is an easy mistake for a caller to make with a configuration value. The program's existing callers pass a server's listening address or `_servidor.Url`. Those come without a trailing slash, so normalising it changes nothing for them.

The fix I want has three pieces. The constructor trims trailing slashes from the base. One private method builds "base/api/{type name}" and appends each segment with a "/" before it. A second small method escapes a data value into exactly one path segment with `Uri.EscapeDataString`, which is in the standard library. FindAll and FindFirst share identical route logic, including the `"-1"` substitution for an empty filter. I move that into one private method so the rule lives in one place, and the two methods keep their different timeouts, 100 and 60.

I escape only values that come from data: the `where` filter and the FindCustom parameters. I do not escape the method names passed to FindCustom and ParameterlessPostAndGet. They name server actions such as "where". A caller might reasonably pass a name that spans more than one segment, and that has to keep working. The ids in Get, Delete and Test are integers. Callers pass `salvo.Id` straight into `Get(int)`, so `Id` is probably an int as well. Turning them into text with `ToString()` gives what string concatenation gives today, and they need no escaping.

I considered escaping inside each method instead of centralising. That would leave the prefix duplicated eight times and make the next route just as easy to get wrong. I also considered `Uri` or `UriBuilder` for joining the path. That would bring in its own normalisation of dot segments and could reformat the base address, and I don't want the base changed beyond trimming slashes. A plain string join with one explicit escape step keeps the output easy to predict.

Null and empty inputs need care so nothing observable changes. `EscapeDataString` throws on null. A null element in `parameters` used to concatenate as an empty string and give an empty segment, so the escaping helper returns "" for null or empty input. An empty parameter therefore still yields `//` in the FindCustom route, exactly as before. A null base URL used to concatenate to nothing, so the constructor only trims when `url` is not null. The `"-1"` placeholder for an empty filter stays, and escaping leaves "-1" unchanged. In Delete, a null `entidade` still fails when `entidade.Id` is read, before any request is sent, so that comment stays true. In FindCustom the `!parameters.Any()` guard runs before any segment is built, so an empty array still returns null and a null array still throws from `Any()`.

Here is the common case from the program's own tests. `FindAll("CodigoBanco = '341'", null)` used to produce `.../api/Banco/CodigoBanco = '341'/where`, and the HTTP stack probably escaped spaces on the way out. The new route is `.../api/Banco/CodigoBanco%20%3D%20%27341%27/where`. ASP.NET Core's server decodes percent escapes in the path before routing, except for `%2F`, so the route value the server sees should still be `CodigoBanco = '341'`. `FindCustom("where", new[] { "CodigoBanco = \"341\"" })` likewise becomes `.../api/Banco/CodigoBanco%20%3D%20%22341%22/where` and should decode to the same filter as today. `FindAll("", null)` and `FindFirst(null, null)` still hit `.../api/Banco/-1/where`.

With the slash example, `Data = '01/02/2020'` now becomes one segment, `Data%20%3D%20%2701%2F02%2F2020%27`, and the request reaches the "{where}/where" route. One thing still has to be checked on the server. Since `%2F` is usually not decoded before routing, the action probably receives `%2F` in its route value and must unescape it before using the filter. That is a server concern. Before this change such a filter could not reach the action at all, so nothing that works today depends on it.

SaveOrUpdate is only a mechanical switch to the shared builder: the same POST to "base/api/{type name}" with the same 40-second timeout. Its key/value result is still returned exactly as `RequestClass.Post` gives it. ParameterlessPostAndGet likewise keeps its null-on-failure behaviour and its 100-second timeout. Only the URL construction moves.

Several comments have to follow. The constructor's summary says a trailing slash doubles up, and that will no longer be true. The FindCustom comment says each parameter is "followed by '/'". That stays true of the shape, but it should now say each one is escaped. The FindAll comment about `"-1"` moves onto the shared where-route method, since that is where the substitution now lives. The class summary, "base address, then "/api/", then the type name", stays accurate.

A test should pin down several things. A filter containing "/" must reach the where route as one value. A filter containing "#" must arrive whole. A base URL with a trailing slash must give the same requests as one without. FindCustom with a null or empty parameter must keep the empty segment. The existing assertions on Get, Test, FindAll with and without a filter, FindFirst, FindCustom, ParameterlessPostAndGet and Delete must pass unchanged, since the decoded route values they produce are the same as before.

None of the public signatures change, and none of the timeouts or return conventions change. The routes the server exposes also stay the same. For ordinary input the path the server decodes is identical to today's. The only requests that differ in meaning are those that were already malformed: a base with a trailing slash, or data containing characters that used to break the route.

@@ -15,12 +15,51 @@
     {
         private string _url;
         /// <summary>
-        /// The url is prefixed as given: a base of "base" makes Get(7) on Cliente request
-        /// "base/api/Cliente/7". A trailing slash here would double up.
+        /// The url is prefixed minus any trailing slashes: a base of "base" or "base/" makes Get(7)
+        /// on Cliente request "base/api/Cliente/7".
         /// </summary>
         public BaseDao(string url)
         {
-            this._url = url;
+            // Trailing slashes are dropped so a route never contains "//api/". A null url stays null
+            // and, as before, concatenates as an empty string.
+            this._url = url == null ? null : url.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Builds "base/api/{type name}" followed by each segment, each preceded by "/".
+        /// Segments are inserted as given, so values that come from data must be escaped first.
+        /// </summary>
+        private string MontarUrl(params string[] segmentos)
+        {
+            string url = _url + "/api/" + typeof(T).Name;
+            foreach (string segmento in segmentos)
+            {
+                url += "/" + segmento;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Escapes a value so it stays one path segment. Without this, "/" splits the route, "?" starts
+        /// a query string, "#" cuts the address short and "%" is read as an escape. A null or empty
+        /// value gives an empty segment, as plain concatenation did.
+        /// </summary>
+        private static string EscaparSegmento(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return "";
+            return Uri.EscapeDataString(valor);
+        }
+
+        /// <summary>
+        /// Route shared by FindAll and FindFirst. An empty filter becomes "-1" so the path always has a
+        /// segment before "/where"; without it the URL would contain "//where".
+        /// </summary>
+        private string MontarUrlWhere(string where)
+        {
+            if (string.IsNullOrEmpty(where))
+                where = "-1";
+            return MontarUrl(EscaparSegmento(where), "where");
         }
 
         public string Get(int id)
@@ -28,7 +67,7 @@
             try
             {
                 // Returns the raw response body; turning it into T is left to the caller.
-                string url = _url + "/api/" + typeof(T).Name + "/" + id;
+                string url = MontarUrl(id.ToString());
                 string retorno = RequestClass.Request(url, "", "", 20);
 
                 return retorno;
@@ -50,7 +89,7 @@
             try
             {
                 // A null entidade fails here when reading Id, before any request is sent.
-                string url = _url + "/api/" + typeof(T).Name + "/" + entidade.Id;
+                string url = MontarUrl(entidade.Id.ToString());
                 RequestClass.Delete(url, 40);
 
             }
@@ -68,7 +107,7 @@
         {
             // Insert and update share this one POST route. The flag and body are returned exactly
             // as RequestClass.Post gives them.
-            KeyValuePair<bool, string> retorno = RequestClass.Post(_url + "/api/" + typeof(T).Name, json, 40);
+            KeyValuePair<bool, string> retorno = RequestClass.Post(MontarUrl(), json, 40);
             return retorno;
         }
 
@@ -104,11 +143,8 @@
         {
             try
             {
-                // An empty filter becomes "-1" so the path always has a segment before "/where";
-                // without it the URL would contain "//where".
-                if (string.IsNullOrEmpty(where))
-                    where = "-1";
-                string url = _url + "/api/" + typeof(T).Name + "/" + where + "/where";
+                // An empty filter still becomes "-1"; any other filter is escaped into one segment.
+                string url = MontarUrlWhere(where);
                 string retorno = RequestClass.Request(url, "", "", 100);
                 return retorno;
             }
@@ -132,9 +168,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(where))
-                    where = "-1";
-                string url = _url + "/api/" + typeof(T).Name + "/" + where + "/where";
+                string url = MontarUrlWhere(where);
                 string retorno = RequestClass.Request(url, "", "", 60);
                 return retorno;
             }
@@ -153,14 +187,16 @@
                 if (string.IsNullOrEmpty(methodName) || !parameters.Any())
                     return null;
 
-                string parametrosString = "";
+                List<string> segmentos = new List<string>();
                 foreach (string item in parameters)
                 {
-                    parametrosString += item+"/";
+                    segmentos.Add(EscaparSegmento(item));
                 }
-                // Parameters come before the method name, each followed by "/": {"5","x"} with
-                // "Busca" gives "/api/Cliente/5/x/Busca".
-                string url = _url + "/api/" + typeof(T).Name + "/" + parametrosString + methodName;
+                // Parameters come before the method name, each escaped into its own segment and
+                // followed by "/": {"5","x"} with "Busca" gives "/api/Cliente/5/x/Busca".
+                // The method name names a server route and is sent as given.
+                segmentos.Add(methodName);
+                string url = MontarUrl(segmentos.ToArray());
                 string retorno = RequestClass.Request(url, "", "", 60);
                 return retorno;
             }
@@ -175,7 +211,7 @@
             try
             {
                 // Same route as Get, but the caller chooses the timeout.
-                string url = _url + "/api/" + typeof(T).Name + "/" + id;
+                string url = MontarUrl(id.ToString());
                 string retorno = RequestClass.Request(url, "", "", timeout);
                 return retorno;
             }
@@ -194,7 +230,7 @@
                 if (string.IsNullOrEmpty(methodName) || string.IsNullOrEmpty(json))
                     return null;
                 
-                string url = _url + "/api/" + typeof(T).Name + "/" + methodName;
+                string url = MontarUrl(methodName);
 
                 KeyValuePair<bool, string> retorno = RequestClass.Post(url, json, 100);
                 if (retorno.Key)
